The UserFields getter does too much in one place. Besides returning a cached value, it creates the wrapper, builds the dispose descriptor and registers it, and it spells out the COM read twice: once for the wrapper and once for the descriptor. Those two reads must always refer to the same property, yet nothing ties them together. Please simplify this so the getter shows only its caching rule and the COM read has a single definition. Callers must see no difference: same wrapper, same single disposables entry, same order of work, same logging on the property.

The UserFields getter is a lazy property with its setup work written inline. When userfields is null it asks GetWrapper for a wrapper around servicecontracts.UserFields, fills a DisposeDecriptor with that wrapper, a delegate and the property name, and adds the descriptor to disposables. Then it returns the field. The rule a reader needs, which is to create once and then reuse, is one condition, but it sits around a block of construction detail.

The more concrete weakness is that servicecontracts.UserFields is written twice. The first occurrence supplies the object that gets wrapped, and the second sits in the lambda given to GetOriginSAPValueMethod. The descriptor only makes sense if both name the same COM property. Today that holds because the two expressions happen to match, and a change to one alone would still compile as long as the types fit.

I give the COM read its own private method, ReadUserFields, and use it in both roles: called directly to get the object to wrap, and passed as the delegate on the descriptor. The creation and registration move into WrapUserFields, so the getter is left with the null check, one call and the return. The existing comment about one wrapper and one disposables entry per instance stays true where it is, and the comment about the descriptor moves along with the code it explains.

A tempting shortcut is to read the COM property once into a local and let the lambda return that local. I avoid it because it changes what the delegate means: at present every invocation goes back to the COM object, whereas a captured local would always hand back the first result. Whatever consumes the descriptor is probably relying on that fresh read when it disposes things, so the delegate has to stay a method that reads again. Lazy would also hide the null check, but it brings its own rules for exceptions and threads, and it would replace a field that other code in this partial class may touch.

Order matters in WrapUserFields. The present code assigns userfields before it builds and adds the descriptor, and I keep that sequence rather than have the method return a wrapper for the getter to store afterwards. If GetWrapper throws, the field is still null and the next access tries again, as it does now. If adding to disposables throws, the field is already set, also as now. Returning the wrapper would look slightly tidier but would alter that second case.

Take a fresh instance whose userfields is null. Under the present lines the first access reads the COM property once, stores the wrapper and adds one entry with NameProperty equal to "UserFields"; a second access returns the stored wrapper with no further read and no further entry. Under the new lines the first access goes through WrapUserFields and ReadUserFields and ends with the same field value and the same single entry, and the second access skips both. If the descriptor's delegate is then invoked, both forms read servicecontracts.UserFields again at that moment, because the lambda and the method group each hold on to the wrapper instance and not to a value.

Passing ReadUserFields as a method group should fit GetOriginSAPValueMethod, since the lambda it replaces takes no arguments and returns the same COM property. The delegate's declared type lives elsewhere, so a build has to confirm it, but a delegate returning either object or the exact COM type accepts this method. The Log attribute stays on the property, and I leave it off the two private methods so that they do not ask for extra entries of their own.

A test should read UserFields twice on one instance and check that both results are the same reference and that disposables gained exactly one descriptor with the name "UserFields" and that wrapper as BaseObject. It should also use a substitute COM object that counts reads: one after the two accesses, and one more for each call of GetOriginSAPValueMethod. That last count is the important one, because it would catch anyone who later caches the COM value inside the delegate.

@@ -62,6 +62,15 @@
         }
         private CylaLia.BaseLayer.DI.UserFields userfields;
 
+        /// <summary>
+        /// Reads the COM UserFields property anew on every call. Both the wrapper and its dispose
+        /// descriptor go through this method, so they always refer to the same property.
+        /// </summary>
+        private SAPbobsCOM.UserFields ReadUserFields()
+        {
+            return servicecontracts.UserFields;
+        }
+
         [Log(Level = LogLevel.Debug)]
         public CylaLia.BaseLayer.DI.UserFields UserFields
         {
@@ -71,20 +80,29 @@
                 // and one disposables entry.
                 if (userfields == null)
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(servicecontracts.UserFields, this);
-                    // The descriptor pairs the wrapper with the property name and with a delegate
-                    // that reads the COM UserFields property again.
-                    DisposeDecriptor disp = new DisposeDecriptor()
-                    {
-                        BaseObject = userfields,
-                        GetOriginSAPValueMethod = () => servicecontracts.UserFields,
-                        NameProperty = "UserFields",
-                    };
-                    disposables.Add(disp);
+                    WrapUserFields();
                 }
                 return userfields;
             }
         }
+
+        /// <summary>
+        /// Creates the UserFields wrapper, stores it in the field and then adds its descriptor to
+        /// disposables. Call it only while the field is still null.
+        /// </summary>
+        private void WrapUserFields()
+        {
+            userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(ReadUserFields(), this);
+            // The descriptor pairs the wrapper with the property name and with a delegate
+            // that reads the COM UserFields property again.
+            disposables.Add(new DisposeDecriptor()
+            {
+                BaseObject = userfields,
+                GetOriginSAPValueMethod = ReadUserFields,
+                NameProperty = "UserFields",
+            });
+        }
+
         private CylaLia.BaseLayer.DI.Attachments attachments;
         private CylaLia.BaseLayer.DI.DataBrowser browser;
 
